Trainers and reception staff often want to give a member a program that already exists, either the same plan for another member or a variant for the same member. Today there is no way to do that. The client has to read the program, rebuild every day and exercise by hand, and post it back as a new program. That is slow and easy to get wrong.

Add a way to duplicate an existing, visible program, with its goal, level, duration, notes, trainer and days, into a new program. The new program can go to the same member or a chosen active member, and can optionally be renamed. The operation must be safe to retry with an idempotency key, just like creating a program, and must never modify the source.

The controller can list, read, create, update, change the status of, and soft-delete workout programs. The only way to produce a new program is Create. It takes a full WorkoutProgramDto with every day and exercise spelled out, runs it through Validate, and stores the days as DaysJson via Apply. To duplicate a program, a client must deserialize the days from the View output, rebuild the DTO and resend it. That is a round trip of data the server already holds, and any client-side mistake in rebuilding the days ends up in the copy. The server can do this in one step, because the source row already has a DaysJson that passed Validate and was sorted by Apply when it was written.

I want a POST on "{id}/copy", restricted to Editors like the other writes. Its body carries an optional target member, an optional new name and the idempotency key. There is no DTO for this shape among the ones the file already uses, and it is small and only meaningful to this endpoint. So I declare it as a nested sealed record, WorkoutCopyDto, next to the Editors constant. All three members are nullable. That matters because ApiController treats non-nullable reference properties as required and would answer a missing key with its own generic validation error. I want the same Arabic "مفتاح العملية مطلوب" message that Create returns.

Idempotency has to behave exactly as in Create. Today the key lookup sits inline in Create. It runs after LockGym, skips the Programs filter so soft-deleted rows still match, returns a Conflict for a deleted original and otherwise replays the stored program through View. Copying that line into a second endpoint would let the two drift apart. I lift them into a private Replay helper that returns null when the key is new, and both Create and Copy call it under the gym lock. A nice consequence is that the two endpoints share one key space per gym. A key spent on a copy blocks a Create with the same key and vice versa, which is what a per-gym unique key on the table probably expects anyway. The explanatory comment that lived in Create moves onto the helper. Create keeps a short note that the lookup runs under the lock.

Reference checks need the same treatment. ValidateReferences currently takes the whole WorkoutProgramDto, but a copy has no such DTO. The member comes from the request or the source, and the trainer comes from the source. I change it to take a member id and an optional trainer id. Create and Update pass d.MemberId and d.TrainerId, so their behaviour is identical. The "is the member active in this gym" query also appears verbatim in Status. I pull it into MemberIsActive and use it in both places, so activation and creation cannot disagree about what an active member is. Status keeps its own Conflict message, so clients see no difference there.

Inside Copy, the order is deliberate. First comes the key check outside the transaction, then the transaction and LockGym, then Replay, and only then the lookup of the source. Replay has to come before the source lookup. If the source is deleted after a successful copy, a retried request should still get the copy back rather than a 404. The source is read through Programs with AsNoTracking. This respects the gym scope, hides soft-deleted programs, and for trainer-only users hides programs that are not theirs. A Trainer who also holds Reception is both an editor and trainer-only, and can copy only what they can already read.

The target member defaults to the source's member, so a copy without MemberId is a variant for the same person. Either way the member goes through ValidateReferences, so copying to an inactive member, a deleted one or one from another gym gives the same "العضو غير نشط أو غير تابع للصالة" error that Create gives.

The trainer question has more than one reasonable answer. The copy could keep the source trainer, drop it, or let the caller choose. Dropping it would make the copy invisible to a trainer-only editor who just made it. Letting the caller choose runs into the ambiguity of a nullable Guid, where absent and "no trainer" look the same. I keep the source trainer and validate it like Create does. So copying a program whose trainer has since been deactivated fails with "المدرب غير نشط أو غير تابع للصالة". The remedy is the same as for any other program, which is to fix the trainer first. That is stricter, but it never creates a program pointing at an inactive trainer.

The name follows the pattern of Apply. A blank or whitespace-only name keeps the source name as stored, which was trimmed when it was saved. Anything else is trimmed. Goal, Level, DurationWeeks, Notes and DaysJson are copied straight from the row. They were validated and normalised when written, so running Validate again would add nothing, and I deliberately do not re-serialise DaysJson. IsActive and Version are not set, so the copy starts from the same entity defaults a fresh Create gets. Copy therefore neither activates the new program nor deactivates the member's others. Activation remains the job of Status, which already handles turning off the member's other active programs.

The source row is loaded without tracking and never written, so its Version stays put. A client holding the source can still update it afterwards without a conflict. The new row is added, saved and audited as "workout.copy" with the member, the name and the source id, so the audit trail links the copy to its origin. The entity has no column to hold that link. Then the transaction commits and the response is View of the new program, the same shape Create returns.

Take a concrete case. Program S is named "Push Pull Legs", belongs to member A, has an active trainer T and three days. Today a POST to "S/copy" has no matching route, and the client must rebuild the three days itself. With the new endpoint, a body of MemberId = B (active), no Name and IdempotencyKey "k1" creates a new program for B named "Push Pull Legs" with trainer T and the same three days. Sending the same body again finds "k1" in Replay and returns that same program instead of a second one. Sending "k1" to Create afterwards also replays that copy. If B's status is not "Active", the request returns 400 with the member message, and no row is written.

A second case is a copy with no MemberId and Name "  PPL v2 ". It creates a program for A named "PPL v2". If the source was soft-deleted before the first attempt, Programs no longer finds it and the answer is 404. If the copy itself is later soft-deleted, a replay with its key returns the Conflict saying the earlier operation was deleted. The Delete comment currently says the kept key blocks a repeated Create, so I extend it to cover copies as well.

For tests, I want to pin down the following. A copy to another active member reproduces days, goal, level, duration, notes and trainer, and leaves the source's Version untouched. A repeated key returns the same id, including across Create and Copy. An inactive target member or inactive source trainer gives 400 and writes nothing. A trainer-only editor gets 404 for a program outside their trainer. A blank name keeps the source name. Alongside these, Create, Update and Status should keep their existing responses, since only their internals were reshaped.

@@ -18,6 +18,12 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly IAuditService audit;
     private const string Editors = "SuperAdmin,GymOwner,BranchManager,Reception";
+    /// <summary>
+    /// Body for copying a program. MemberId picks the member who receives the copy and defaults to
+    /// the source program's member. A blank Name keeps the source name. IdempotencyKey is required
+    /// and shares the gym's key space with Create.
+    /// </summary>
+    public sealed record WorkoutCopyDto(Guid? MemberId, string? Name, string? IdempotencyKey);
     public TenantWorkoutProgramsController(CloudDb db, IAuditService audit) : base(db) { this.audit = audit; }
     /// <summary>
     /// A Trainer who also holds GymOwner, SuperAdmin or BranchManager sees everything. Any other
@@ -79,11 +85,23 @@
         if (d.Days.Select(day => day.DayNumber).Distinct().Count() != d.Days.Count) return "لا يمكن تكرار رقم يوم التدريب";
         return null;
     }
-    private async Task<string?> ValidateReferences(WorkoutProgramDto d)
+    private Task<bool> MemberIsActive(Guid memberId) => Db.TenantMembers.AnyAsync(m => m.GymId == GymId && m.Id == memberId && !m.IsDeleted && m.Status == "Active");
+    private async Task<string?> ValidateReferences(Guid memberId, Guid? trainerId)
     {
-        if (!await Db.TenantMembers.AnyAsync(m => m.GymId == GymId && m.Id == d.MemberId && !m.IsDeleted && m.Status == "Active")) return "العضو غير نشط أو غير تابع للصالة";
-        if (d.TrainerId != null && !await Db.TenantTrainers.AnyAsync(t => t.GymId == GymId && t.Id == d.TrainerId && !t.IsDeleted && t.IsActive)) return "المدرب غير نشط أو غير تابع للصالة";
+        if (!await MemberIsActive(memberId)) return "العضو غير نشط أو غير تابع للصالة";
+        if (trainerId != null && !await Db.TenantTrainers.AnyAsync(t => t.GymId == GymId && t.Id == trainerId && !t.IsDeleted && t.IsActive)) return "المدرب غير نشط أو غير تابع للصالة";
         return null;
+    }
+    /// <summary>
+    /// Call this only under the gym lock. The lookup skips the Programs filter, so soft-deleted rows
+    /// still match and their keys cannot be reused. A replay returns the stored program without
+    /// re-checking the member or trainer. Null means the key has not been used in this gym.
+    /// </summary>
+    private async Task<IActionResult?> Replay(string key)
+    {
+        var old = await Db.TenantWorkoutPrograms.SingleOrDefaultAsync(p => p.GymId == GymId && p.IdempotencyKey == key);
+        if (old == null) return null;
+        return old.IsDeleted ? Conflict(new { message = "العملية السابقة محذوفة؛ ابدأ عملية جديدة" }) : Ok(await View(old));
     }
     /// <summary>
     /// MemberId is never changed here. Days are stored sorted by DayNumber, and blank notes become
@@ -95,11 +113,9 @@
         var e = Validate(d); if (e != null) return BadRequest(new { message = e }); if (string.IsNullOrWhiteSpace(d.IdempotencyKey)) return BadRequest(new { message = "مفتاح العملية مطلوب" });
         await using var tx = await Db.Database.BeginTransactionAsync(); await LockGym();
         // The key lookup runs under the gym lock, so two concurrent retries with the same key
-        // cannot both insert. It skips the Programs filter, so soft-deleted rows still match, and
-        // their keys cannot be reused. A replay returns the stored program without re-checking the
-        // member or trainer.
-        var old = await Db.TenantWorkoutPrograms.SingleOrDefaultAsync(p => p.GymId == GymId && p.IdempotencyKey == d.IdempotencyKey); if (old != null) return old.IsDeleted ? Conflict(new { message = "العملية السابقة محذوفة؛ ابدأ عملية جديدة" }) : Ok(await View(old));
-        if (await ValidateReferences(d) is { } refError) return BadRequest(new { message = refError });
+        // cannot both insert.
+        if (await Replay(d.IdempotencyKey) is { } replay) return replay;
+        if (await ValidateReferences(d.MemberId, d.TrainerId) is { } refError) return BadRequest(new { message = refError });
         var p = new TenantWorkoutProgram { GymId = GymId, MemberId = d.MemberId, IdempotencyKey = d.IdempotencyKey }; Apply(p, d); Db.TenantWorkoutPrograms.Add(p); await Db.SaveChangesAsync(); await audit.Log("workout.create", "workout-program", p.Id, null, new { p.MemberId, p.Name }, GymId); await tx.CommitAsync(); return Ok(await View(p));
     }
     [HttpPut("{id:guid}"), Authorize(Roles = Editors)] public async Task<IActionResult> Update(Guid id, WorkoutProgramDto d)
@@ -108,24 +124,44 @@
         // A mismatched Version means another session saved first. A program can never be moved to
         // a different member.
         await using var tx = await Db.Database.BeginTransactionAsync(); await LockGym(); var p = await Programs.SingleOrDefaultAsync(p => p.Id == id); if (p == null) return NotFound(); if (d.Version != p.Version) return Conflict(new { message = "عُدّل البرنامج في جلسة أخرى؛ حدّث الصفحة قبل الحفظ" }); if (d.MemberId != p.MemberId) return BadRequest(new { message = "لا يمكن نقل برنامج محفوظ إلى عضو آخر" });
-        if (await ValidateReferences(d) is { } refError) return BadRequest(new { message = refError });
+        if (await ValidateReferences(d.MemberId, d.TrainerId) is { } refError) return BadRequest(new { message = refError });
         Apply(p, d); p.Version++; p.UpdatedAt = DateTime.UtcNow; await Db.SaveChangesAsync(); await audit.Log("workout.update", "workout-program", p.Id, null, new { p.Name, p.Version }, GymId); await tx.CommitAsync(); return Ok(await View(p));
     }
     [HttpPost("{id:guid}/status"), Authorize(Roles = Editors)] public async Task<IActionResult> Status(Guid id, WorkoutStatusDto d)
     {
         await using var tx = await Db.Database.BeginTransactionAsync(); await LockGym(); var p = await Programs.SingleOrDefaultAsync(p => p.Id == id); if (p == null) return NotFound(); if (d.Version != p.Version) return Conflict(new { message = "عُدّل البرنامج؛ حدّث الصفحة قبل تغيير حالته" });
         // Only activation requires an active member, so a program can always be deactivated.
-        if (d.IsActive && !await Db.TenantMembers.AnyAsync(m => m.GymId == GymId && m.Id == p.MemberId && !m.IsDeleted && m.Status == "Active")) return Conflict(new { message = "لا يمكن تفعيل برنامج لعضو غير نشط" });
+        if (d.IsActive && !await MemberIsActive(p.MemberId)) return Conflict(new { message = "لا يمكن تفعيل برنامج لعضو غير نشط" });
         // Activating a program deactivates the member's other active programs. Their versions are
         // bumped too, so clients holding those rows get a conflict on their next write.
         if (d.IsActive) { var others = await Programs.Where(x => x.MemberId == p.MemberId && x.Id != p.Id && x.IsActive).ToListAsync(); foreach (var x in others) { x.IsActive = false; x.Version++; x.UpdatedAt = DateTime.UtcNow; } await Db.SaveChangesAsync(); }
         p.IsActive = d.IsActive; p.Version++; p.UpdatedAt = DateTime.UtcNow; await Db.SaveChangesAsync(); await audit.Log("workout.status", "workout-program", p.Id, null, new { p.IsActive, p.Version }, GymId); await tx.CommitAsync(); return Ok(await View(p));
     }
+    /// <summary>
+    /// Copies a visible program, days and all, into a new program for the same or another active
+    /// member. The copy keeps the source trainer, starts from the same defaults as Create for status
+    /// and version, and leaves the source program untouched.
+    /// </summary>
+    [HttpPost("{id:guid}/copy"), Authorize(Roles = Editors)] public async Task<IActionResult> Copy(Guid id, WorkoutCopyDto d)
+    {
+        if (string.IsNullOrWhiteSpace(d.IdempotencyKey)) return BadRequest(new { message = "مفتاح العملية مطلوب" });
+        await using var tx = await Db.Database.BeginTransactionAsync(); await LockGym();
+        // The replay runs before the source lookup, so a retry still returns the copy even after
+        // the source has been deleted.
+        if (await Replay(d.IdempotencyKey) is { } replay) return replay;
+        var src = await Programs.AsNoTracking().SingleOrDefaultAsync(p => p.Id == id); if (src == null) return NotFound();
+        // The stored days were validated and sorted when the source was saved, so they are copied
+        // as they are. The member and the source trainer must pass the same checks as Create.
+        var memberId = d.MemberId ?? src.MemberId;
+        if (await ValidateReferences(memberId, src.TrainerId) is { } refError) return BadRequest(new { message = refError });
+        var p = new TenantWorkoutProgram { GymId = GymId, MemberId = memberId, IdempotencyKey = d.IdempotencyKey, TrainerId = src.TrainerId, Name = string.IsNullOrWhiteSpace(d.Name) ? src.Name : d.Name.Trim(), Goal = src.Goal, Level = src.Level, DurationWeeks = src.DurationWeeks, Notes = src.Notes, DaysJson = src.DaysJson };
+        Db.TenantWorkoutPrograms.Add(p); await Db.SaveChangesAsync(); await audit.Log("workout.copy", "workout-program", p.Id, null, new { p.MemberId, p.Name, sourceId = src.Id }, GymId); await tx.CommitAsync(); return Ok(await View(p));
+    }
     [HttpDelete("{id:guid}"), Authorize(Roles = Editors)] public async Task<IActionResult> Delete(Guid id, [FromQuery, Range(1, int.MaxValue)] int version)
     {
         await using var tx = await Db.Database.BeginTransactionAsync(); await LockGym(); var p = await Programs.SingleOrDefaultAsync(p => p.Id == id); if (p == null) return NotFound(); if (version != p.Version) return Conflict(new { message = "عُدّل البرنامج؛ حدّث الصفحة قبل الحذف" });
         // This is a soft delete that also deactivates the program. The row stays, so its
-        // idempotency key still blocks a repeated Create.
+        // idempotency key still blocks a repeated Create or copy.
         p.IsDeleted = true; p.DeletedAt = DateTime.UtcNow; p.IsActive = false; p.Version++; await Db.SaveChangesAsync(); await audit.Log("workout.delete", "workout-program", p.Id, null, null, GymId); await tx.CommitAsync(); return NoContent();
     }
 }
